IsHandled only answers yes or no. When a definition is rejected, the caller cannot tell which part of the expression caused it. It might be an item found while scanning for undefined arguments, an argument that no lookup accepted, or something deeper in a nested operand. Error messages built on this check therefore cannot name the unresolved name. Callers should be able to get that entry alongside the answer, and existing callers should keep the results they get today. The undefined-argument scan is written out twice and should stay consistent wherever it is used.

IsHandled looks the entry up with Contains. It returns false when the lookup fails and true when the context is not processing a definition. Otherwise it delegates to IsHandledHelper, which produces one of three values: Unhandled, Handled or UnhandledButOk. IsHandled turns that into a bool, and along the way it may clear pluginInfo. Every path that rejects an expression knows exactly which entry it stopped at, and then discards it. The scan loops return Unhandled at the first item that ctx reports as not contained but still returns an argument definition for. The argument branch returns UnhandledButOk as soon as one argument fails the chain of tests or fails the recursive check. Neither of those entries reaches the caller.

That is the gap. A caller building a message like "undefined argument in definition" can only point at the whole expression, even though the helper knew the precise item. What I want is a way to get that entry out, without changing a single answer that existing callers receive.

I considered returning richer data from the existing IsHandled by changing its signature, but other code calls it. Handler collections derive from this class, and PrimitivesManager keeps them in a dictionary. Any change to the existing signature risks breaking calls I cannot check here. So the existing method keeps its signature, its optional standard parameter and its documented behaviour. It becomes a thin wrapper that calls a new overload and drops the extra result.

The new overload takes an out Entry after legacyCheck, followed by the same optional standard. Overload resolution stays clean. A call with five arguments, or with six where the sixth is a bool, cannot bind to the new method, because it demands an out Entry in the sixth position. Today's calls therefore keep resolving to the old method.

The out value has a simple contract. It is set to null at the start. It stays null when the lookup fails, when ctx.IsDefProcessing is false, and whenever the answer is true. That includes the case where UnhandledButOk is accepted through the legacyCheck and Behavior test. It receives the helper's entry only on the two paths that return false because of the helper. One is a plain Unhandled. The other is UnhandledButOk that the behavior test does not accept, where pluginInfo is also cleared as before. I keep the existing return expression's meaning by testing handled against Handled first and returning true, and only then assigning the entry and returning false.

Inside IsHandledHelper, I add an out Entry parameter and assign it null right after the bool handled declaration. That satisfies the definite-assignment rule on every return and makes Handled carry null by default.

The duplicated scan is the next thing to address. The whole-subtree case, for ArgsCount -1 with SupportUndefinedVariables, and the per-argument case for IsUndefinedArgumentSupported contain the same foreach over GetRevertedEnumerator with the same three-part condition. The only difference is the root they walk. Since both must now report the item they stop at, I move the loop into a small private static method. It returns the first matching item, or null. Each call site then sets offendingEntry from it. The whole-subtree case returns Unhandled when the result is non-null and Handled otherwise. The per-argument case returns Unhandled only when the result is non-null and otherwise continues the loop, leaving offendingEntry null. The condition is copied unchanged, so the first matching item in enumeration order is still the one that ends the walk, exactly as before.

The else branch needs more care because of short-circuit evaluation. Today it is a single condition: not handled, or (not supportsUndefined and the recursive call is not Handled). I split it into two ifs that keep the same order. If handled is false, the argument itself is the offender and the method returns UnhandledButOk without recursing, as the original || does. Otherwise, when supportsUndefined is false, I make the recursive call with a local out variable. If that result is not Handled, the offender is whatever the nested call reported, and the method again returns UnhandledButOk. Every non-Handled return of the helper now assigns a non-null entry, so the nested value is always set whenever it is used. I can pass it straight through and get the deepest entry rather than the outer argument.

The header comment at the top currently says the outcome becomes a yes/no answer. That stays true for the old overload, but it needs a sentence saying that an overload also reports the responsible entry. The helper's summary also gets a sentence about what offendingEntry holds. The existing text about which level yields Unhandled stays accurate.

First example: an entry whose term has Behavior SupportUndefinedVariables and ArgsCount -1, inside a definition, with one nested item that ctx.Contains rejects while handing back a Definition whose IsArgument is true. Today IsHandledHelper returns Unhandled, IsHandled returns false, pluginInfo keeps the value from Contains, and nothing identifies the item. With the change, the old overload still returns false with the same pluginInfo. The new overload also returns false and sets unresolvedEntry to that exact nested item.

Second example: a term without those behaviours, with one argument that is not an Operator or Bracket, not text or number, not in ctx, and not found in TermInfo.dataBuiltIn or TermInfo.dataPlugIns. Today the helper returns UnhandledButOk. With legacyCheck false and Behavior ForbidUndefinedVariables, IsHandled returns true. With legacyCheck true and a non-default Behavior, it returns false and nulls pluginInfo. After the change the first case still returns true with unresolvedEntry null. The second still returns false with pluginInfo null, and unresolvedEntry is now that argument.

Some edge cases stay as they are. The per-argument indexing into parentTermInfo.Arguments by position is unchanged, and so is the ctx.IsDefProcessing dereference. The order of the lookup chain, with the built-in collection searched before plug-ins, is also unchanged. The new static helper only reads Entry and ctx, so it adds no state. Deriving classes only override Contains and Reset, so nothing in them needs to change.

A test should check that both overloads give identical bool results and identical pluginInfo for the same inputs, across Handled, Unhandled, accepted UnhandledButOk and rejected UnhandledButOk. It should check that unresolvedEntry is null for every true result, for a failed lookup and outside definition processing. It should check that unresolvedEntry is reference-equal to the scanned item, to the rejected argument, or to the nested offender when the failure sits one operand deeper.

@@ -5,7 +5,8 @@
  * recursively and through TermInfo's built-in and plug-in collections. It looks for items that the
  * context reports as not contained yet still returns an argument definition for. The outcome
  * becomes a yes/no answer, and for arguments it cannot resolve that answer depends on legacyCheck
- * and the term's behavior.
+ * and the term's behavior. When the answer is no because of that walk, an overload of IsHandled
+ * also reports the entry that caused it, so callers can name the unresolved item.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,20 @@
         /// </summary>
         public bool IsHandled(SessionProfile sessionProfile, Entry value, out PluginInfo pluginInfo, IEvaluationActionContext ctx, bool legacyCheck, bool standard = true)
         {
+            Entry unresolvedEntry;
+            return IsHandled(sessionProfile, value, out pluginInfo, ctx, legacyCheck, out unresolvedEntry, standard);
+        }
+
+        /// <summary>
+        /// Same answer and pluginInfo as the overload above. In addition, unresolvedEntry holds the
+        /// entry that made the answer false: an item stopped at by the scan for undefined arguments,
+        /// an argument that no test accepted, or the entry reported by the recursive check of an
+        /// argument. It is null whenever the answer is true, when the lookup of value fails and
+        /// outside definition processing.
+        /// </summary>
+        public bool IsHandled(SessionProfile sessionProfile, Entry value, out PluginInfo pluginInfo, IEvaluationActionContext ctx, bool legacyCheck, out Entry unresolvedEntry, bool standard = true)
+        {
+            unresolvedEntry = null;
             TermInfo parentTermInfo;
             if (Contains(sessionProfile, value, out pluginInfo, out parentTermInfo, ctx, standard))
             {
@@ -41,7 +56,8 @@
                 {
                     return true;
                 }
-                HandlerHelperOutputType handled = IsHandledHelper(value, parentTermInfo, ctx, sessionProfile, standard);
+                Entry offendingEntry;
+                HandlerHelperOutputType handled = IsHandledHelper(value, parentTermInfo, ctx, sessionProfile, standard, out offendingEntry);
                 if (handled == HandlerHelperOutputType.UnhandledButOk)
                 {
                     if ((legacyCheck && parentTermInfo.Behavior == default(TermInfoBehavior)) || (!legacyCheck && parentTermInfo.Behavior == TermInfoBehavior.ForbidUndefinedVariables))
@@ -54,7 +70,13 @@
                     }
                 }
 
-                return (handled == HandlerHelperOutputType.Handled);
+                if (handled == HandlerHelperOutputType.Handled)
+                {
+                    return true;
+                }
+
+                unresolvedEntry = offendingEntry;
+                return false;
             }
 
             return false;
@@ -68,23 +90,19 @@
         /// support flag triggers the same scan on that argument alone. Other arguments must pass
         /// the tests below and are then checked recursively unless their own term supports
         /// undefined variables. A failure there yields UnhandledButOk, so only the scans at this
-        /// level yield Unhandled.
+        /// level yield Unhandled. Whenever the result is not Handled, offendingEntry holds the
+        /// entry responsible: the item a scan stopped at, an argument that no test accepted, or
+        /// the entry the recursive check reported for an argument. It is null for Handled.
         /// </summary>
-        private HandlerHelperOutputType IsHandledHelper(Entry value, TermInfo parentTermInfo, IEvaluationActionContext ctx, SessionProfile sessionProfile, bool standard)
+        private HandlerHelperOutputType IsHandledHelper(Entry value, TermInfo parentTermInfo, IEvaluationActionContext ctx, SessionProfile sessionProfile, bool standard, out Entry offendingEntry)
         {
             bool handled;
+            offendingEntry = null;
 
             if ((parentTermInfo != null) && (parentTermInfo.Behavior == TermInfoBehavior.SupportUndefinedVariables) && (parentTermInfo.ArgsCount == -1))
             {
-                foreach (Entry item in value.GetRevertedEnumerator())
-                {
-                    Definition definition;
-                    if ((ctx.Contains(item, out definition) == false) && (definition != null) && definition.IsArgument)
-                    {
-                        return HandlerHelperOutputType.Unhandled;
-                    }
-                }
-                return HandlerHelperOutputType.Handled;
+                offendingEntry = FindUndefinedArgument(value, ctx);
+                return (offendingEntry == null) ? HandlerHelperOutputType.Handled : HandlerHelperOutputType.Unhandled;
             }
             else
             {
@@ -97,13 +115,10 @@
                     PluginInfo pluginInfo;
                     if ((parentTermInfo != null) && (parentTermInfo.Arguments.Length > 0) && parentTermInfo.Arguments[i].IsUndefinedArgumentSupported)
                     {
-                        foreach (Entry item in argument.GetRevertedEnumerator())
+                        offendingEntry = FindUndefinedArgument(argument, ctx);
+                        if (offendingEntry != null)
                         {
-                            Definition definition;
-                            if ((ctx.Contains(item, out definition) == false) && (definition != null) && definition.IsArgument)
-                            {
-                                return HandlerHelperOutputType.Unhandled;
-                            }
+                            return HandlerHelperOutputType.Unhandled;
                         }
                     }
                     else
@@ -121,9 +136,21 @@
                             (TermInfo.dataPlugIns.Contains(sessionProfile, argument, out pluginInfo, out valueTermInfo, standard)));
 
                         bool supportsUndefined = (valueTermInfo != null) && (valueTermInfo.Behavior == TermInfoBehavior.SupportUndefinedVariables);
-                        if (!handled || (!supportsUndefined && (IsHandledHelper(argument, valueTermInfo, ctx, sessionProfile, standard) != HandlerHelperOutputType.Handled)))
+                        if (!handled)
                         {
+                            offendingEntry = argument;
                             return HandlerHelperOutputType.UnhandledButOk;
+                        }
+                        if (!supportsUndefined)
+                        {
+                            // Every result other than Handled comes with an entry, so the
+                            // deepest responsible entry is passed up unchanged.
+                            Entry nestedEntry;
+                            if (IsHandledHelper(argument, valueTermInfo, ctx, sessionProfile, standard, out nestedEntry) != HandlerHelperOutputType.Handled)
+                            {
+                                offendingEntry = nestedEntry;
+                                return HandlerHelperOutputType.UnhandledButOk;
+                            }
                         }
                     }
                 }
@@ -131,5 +158,22 @@
                 return HandlerHelperOutputType.Handled;
             }
         }
+
+        /// <summary>
+        /// Walks the subtree of root and returns the first item that ctx reports as not contained
+        /// but still returns an argument definition for, or null when there is none.
+        /// </summary>
+        private static Entry FindUndefinedArgument(Entry root, IEvaluationActionContext ctx)
+        {
+            foreach (Entry item in root.GetRevertedEnumerator())
+            {
+                Definition definition;
+                if ((ctx.Contains(item, out definition) == false) && (definition != null) && definition.IsArgument)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 }
